The message box only ever goes away when the player presses one of its buttons. Once any action button is wired up, the close button is hidden, so a purely informational notice waits forever for a tap. I'd like callers to be able to ask for the box to close itself after a whole number of seconds. Optionally they can supply what should happen on timeout. When a center button is shown, it should display the seconds left, so the player can see the dialog is about to go. Without such a request, nothing changes.

Right now the dialog is purely button-driven. `InitWindowOnAwake` wires the close button to `UIManager.GetInstance().CloseMessageBox(null)`. Each of `SetCenterBtnCallBack`, `SetLeftBtnCallBack` and `SetRightBtnCallBack` shows its button, replaces that button's `onClick`, and calls `btnClose.SetActive(false)`. As soon as a caller configures even one action, the only way out is that action. For a notice like "saved" or "reward collected", that forces a tap the player doesn't need to make.

The file already has a timed mechanism. `ShowWindow` calls `Invoke("PlaySoundDelay",1.2f)`, and `HideWindow` calls a bare `CancelInvoke()`, which cancels every pending invoke on the component. That gives me a natural place for a countdown. If I drive it with `InvokeRepeating` on a method found by name, hiding the window stops it with no extra code. That matches how the delayed sound is already handled.

An `Update` loop with a float timer would give finer resolution. But the feature only needs whole-second steps, because that is what a button label can usefully show. A one-second repeating invoke fits that exactly and keeps the component from ticking every frame. Like the existing invoke, it runs on scaled time, so a paused time scale also pauses the countdown. For a game dialog that is probably what one wants.

The public entry point will be a `SetAutoClose(int seconds, UIEventListener.VoidDelegate onTimeout)` method next to the other setters. A value of zero or less disables auto-close and clears any stored action, so callers can switch it off with the same call. I use the `VoidDelegate` type because it is what the button setters already take. That means a caller can pass the same delegate it gave `SetCenterBtnCallBack` and get identical behaviour on timeout. To keep that equivalence, the timeout action is invoked with `btnCenter` as its argument, the object a real click on the center button would report. When no action is given, the box closes itself the same way the close button does, through `CloseMessageBox(null)`.

The caller's call order varies. `UIManager` fills in title, message and button callbacks on a box fetched from `allWindows`, and whether that happens before or after the window is shown still has to be checked per call site. So the countdown is armed in two places. `ShowWindow` starts it right after scheduling the delayed sound, and `SetAutoClose` starts it immediately when `gameObject.activeInHierarchy` is true. A shared `StartAutoClose` helper first cancels any running `TickAutoClose` invoke and then resets the remaining count to the configured seconds. That way, showing the box twice or reconfiguring it while open restarts cleanly instead of stacking two repeating invokes. When `SetAutoClose` runs on an inactive box, the remaining count is set to zero and the label is refreshed, so nothing counts down until the window is shown.

`ResetWindow` already hides the three action buttons to prepare the box for reuse. It also has to forget any auto-close: cancel the tick, zero both counts, drop the stored action and restore the plain label. Otherwise a timeout configured for one message would fire on the next, unrelated one. `UIManager` probably resets the window before configuring it, since it re-enables `btnClose` itself before setting callbacks. If some path configured auto-close and then reset, the setting would be lost, and that order is worth confirming.

For the visible countdown, I need the center label's original text, because `lbCenter.text` will be overwritten with the seconds appended. `SetCenterBtnCallBack` will therefore store the message in a new `centerBtnText` field and set the label through a `RefreshCountdownLabel` helper. The helper writes the plain text when nothing is counting down, or the text followed by the remaining seconds in parentheses. If no center button text has been set, the helper does nothing. That leaves the label alone for dialogs that only use left and right buttons. Those dialogs still close on time, just without a visible count. I chose the center button because it is the one a single-action notice uses. Putting the count on the title or message would mix it into caller-provided prose.

The tick decrements the remaining seconds. While the count is still positive, it only refreshes the label. When it reaches zero, it cancels itself, copies the action into a local, clears `autoCloseSeconds` and `autoCloseAction`, and restores the plain label before it invokes the action or closes. Clearing first matters. The action or `CloseMessageBox` will likely call `HideWindow` and perhaps `ResetWindow` re-entrantly, and the box should not be left configured to fire again if it is shown later without a new `SetAutoClose`.

Take a center button labelled "OK" plus `SetAutoClose(3, null)` on a shown box. Today the label reads "OK" and stays until the player presses it. With the new lines it reads "OK (3)" at once, "OK (2)" after one second and "OK (1)" after two. At three seconds the count hits zero, the label goes back to "OK", and `CloseMessageBox(null)` runs. With `SetAutoClose(0, cb)` the stored action is dropped, no invoke is scheduled, and the label stays "OK", which is exactly today's behaviour.

The existing `HideWindow` comment claims `CancelInvoke()` exists to stop the second notification sound. After this change it also stops the countdown, so the comment needs to say so. Otherwise a later reader might narrow it to `CancelInvoke("PlaySoundDelay")` and leave a countdown running on a hidden box. The new `InvokeRepeating` call gets the same warning as the sound: it looks up `TickAutoClose` by its string name, so renaming the method would break it silently.

The existing setters keep their signatures. Left and right buttons are untouched, and the close button logic is unchanged. The only observable difference for callers who never use `SetAutoClose` is that `ResetWindow` and `ShowWindow` now also rewrite the center label with its stored text. That text equals what `SetCenterBtnCallBack` put there, so the label reads the same.

A test should pin down a few behaviours. Timeout without an action closes through the manager. Timeout with an action calls it exactly once, with `btnCenter`. Hiding before the count ends prevents any timeout. Calling `ResetWindow` after arming it leaves nothing armed on the next show. Reconfiguring mid-count restarts from the new value rather than running two countdowns, and the label shows the correct suffix at each second and none afterwards.

@@ -27,6 +27,12 @@
         TweenScale twScale;
 
         UIScrollView mScrollview;
+
+        // Auto-close countdown. Zero seconds means the box stays open until a button closes it.
+        int autoCloseSeconds;
+        int autoCloseRemaining;
+        UIEventListener.VoidDelegate autoCloseAction;
+        string centerBtnText;
         public override void InitWindowOnAwake()
         {
             // The ID is assigned before the base call so it is already set while base
@@ -63,6 +69,11 @@
             NGUITools.SetActive(btnCenter, false);
             NGUITools.SetActive(btnLeft, false);
             NGUITools.SetActive(btnRight, false);
+            CancelInvoke("TickAutoClose");
+            autoCloseSeconds = 0;
+            autoCloseRemaining = 0;
+            autoCloseAction = null;
+            RefreshCountdownLabel();
         }
 
         public void SetMsg(string msg)
@@ -81,7 +92,8 @@
 
         public void SetCenterBtnCallBack(string msg, UIEventListener.VoidDelegate callBack)
         {
-            lbCenter.text = msg;
+            centerBtnText = msg;
+            RefreshCountdownLabel();
             NGUITools.SetActive(btnCenter, true);
             // Assigning onClick replaces any earlier delegate on this button rather than adding to
             // it, so the latest call wins.
@@ -119,6 +131,7 @@
             // The sound plays now and again after 1.2 seconds. Invoke finds PlaySoundDelay by its
             // name as a string, so renaming that method breaks the call silently.
             Invoke("PlaySoundDelay",1.2f);
+            StartAutoClose();
 
             if (GameLogic.Instance.CanShowAd())
             {
@@ -129,13 +142,77 @@
         void PlaySoundDelay()
         {
             SoundManager.Instance.PlaySound("notificationTyping");
+        }
+
+        // Closes the box by itself after the given number of seconds. When onTimeout is null the
+        // box closes like the close button does; otherwise onTimeout runs as if the center button
+        // were clicked. Zero or fewer seconds turns auto-close off.
+        public void SetAutoClose(int seconds, UIEventListener.VoidDelegate onTimeout)
+        {
+            CancelInvoke("TickAutoClose");
+            autoCloseSeconds = seconds > 0 ? seconds : 0;
+            autoCloseAction = autoCloseSeconds > 0 ? onTimeout : null;
+            if (gameObject.activeInHierarchy)
+            {
+                StartAutoClose();
+            }
+            else
+            {
+                autoCloseRemaining = 0;
+                RefreshCountdownLabel();
+            }
+        }
+
+        void StartAutoClose()
+        {
+            CancelInvoke("TickAutoClose");
+            autoCloseRemaining = autoCloseSeconds;
+            RefreshCountdownLabel();
+            if (autoCloseSeconds > 0)
+            {
+                // Like PlaySoundDelay, TickAutoClose is found by its name, so keep the two in step.
+                InvokeRepeating("TickAutoClose", 1f, 1f);
+            }
+        }
+
+        void TickAutoClose()
+        {
+            autoCloseRemaining--;
+            if (autoCloseRemaining > 0)
+            {
+                RefreshCountdownLabel();
+                return;
+            }
+            CancelInvoke("TickAutoClose");
+            UIEventListener.VoidDelegate action = autoCloseAction;
+            autoCloseSeconds = 0;
+            autoCloseAction = null;
+            RefreshCountdownLabel();
+            if (action != null)
+            {
+                action(btnCenter);
+            }
+            else
+            {
+                UIManager.GetInstance().CloseMessageBox(null);
+            }
+        }
+
+        void RefreshCountdownLabel()
+        {
+            if (centerBtnText == null)
+            {
+                return;
+            }
+            lbCenter.text = autoCloseRemaining > 0 ? centerBtnText + " (" + autoCloseRemaining + ")" : centerBtnText;
         }
 
         public override void HideWindow(Action action = null)
         {
             base.HideWindow(action);
             // Cancels every pending Invoke on this component, so hiding within 1.2 seconds of
-            // showing stops the second sound.
+            // showing stops the second sound, and hiding before an auto-close runs out stops the
+            // countdown.
             CancelInvoke();
 
             if (GameLogic.Instance.CanShowAd())
